The menu of value shortcuts that we attach in the zone popup shows only captions, so a user who opens it cannot tell which shortcut, if any, matches the value already in the editor. Please have the menu tick every entry whose value equals the editor's current value each time it opens, including after the value has been changed by hand. Choosing an entry must work as it does now.

Each shortcut is a plain BarButtonItem with a caption from btnLink.Caption, and its click handler writes btnLink.Value into the editor. Nothing goes the other way: the item never learns what the editor holds. The caption need not resemble the value either, so reading the editor's text does not reliably tell the user which shortcut it corresponds to. The menu can set a value but gives no hint of the current one.

The simplest idea is to set a checked state while the items are being created, but that is a snapshot. The same menu can be opened again after a shortcut has been clicked or the text has been changed by hand, and the tick would then be wrong. Hooking the editor's EditValueChanged would keep it fresh, but it would add a subscription to a long-lived editor for each menu that is built. I prefer to compute the ticks in the menu's own BeforePopup event, which runs when the answer is needed and goes away with the menu. The handler uses the local buttonEdit, the same one the click handler uses, so the tick and the write always concern the same editor even if the field is later redirected.

The items become check-style buttons through ButtonStyle, and Down carries the tick. A check-style button flips its own state when clicked, so clicking an entry that is already ticked turns it off internally, although the value it writes is the same. Because every item is reassigned on every opening, both true and false, that stray state does not survive to the next one. ItemClick still assigns btnLink.Value as before. I need the link for each item at that moment, so a dictionary from item to link is filled as the items are created.

The comparison needs some care because EditValue is an object and may be null. I convert both sides through the object version of Convert.ToString, which turns null into an empty string. An empty editor therefore matches a link with an empty or null value, which is sensible since clicking that link leaves the editor empty. The comparison is otherwise exact, case included. If two links carry the same value, both are ticked, because both are true descriptions of the current state.

Take two links with the values "10" and "20" and an editor holding "20". Today both entries look alike; with the new code the second is ticked and the first is not. If the user then types "15" and reopens the menu, neither is ticked. A test should pin down those two cases, the null editor against an empty link value, and reopening after a click on the entry that is already ticked. I would also check by hand that the tick is drawn properly beside captions that use HTML text.

@@ -141,9 +141,21 @@
                     // was current when the menu was built, even if the field is reassigned later.
                     ButtonEdit buttonEdit = this.buttonEdit;
 
+                    // Remembers which link each menu item stands for. The ticks are worked out every
+                    // time the menu opens, because the editor's value can change between openings.
+                    Dictionary<BarButtonItem, PerditeButtonsLink> linkByItem = new Dictionary<BarButtonItem, PerditeButtonsLink>();
+                    btnMenu.BeforePopup += (sender, e) => { MarkCurrentShortcuts(linkByItem, buttonEdit.EditValue); };
+
                     foreach (PerditeButtonsLink btnLink in arrayList)
                     {
-                        BarButtonItem btn = new BarButtonItem() { AllowHtmlText = DevExpress.Utils.DefaultBoolean.True, Caption = btnLink.Caption };
+                        BarButtonItem btn = new BarButtonItem()
+                        {
+                            AllowHtmlText = DevExpress.Utils.DefaultBoolean.True,
+                            Caption = btnLink.Caption,
+                            ButtonStyle = BarButtonStyle.Check
+                        };
+                        linkByItem.Add(btn, btnLink);
+
                         // The foreach variable is fresh in each iteration, so each menu item
                         // writes its own link's Value.
                         btn.ItemClick += (sender, e) => { buttonEdit.EditValue = btnLink.Value; };
@@ -209,6 +221,21 @@
 
         }
 
+        private static void MarkCurrentShortcuts(Dictionary<BarButtonItem, PerditeButtonsLink> linkByItem, object editValue)
+        {
+            // Both sides are converted as objects, so null and an empty string count as the same
+            // value.
+            string current = Convert.ToString(editValue);
+
+            foreach (KeyValuePair<BarButtonItem, PerditeButtonsLink> pair in linkByItem)
+            {
+                // Every item is set, ticked or not, because a check-style button also flips its own
+                // state when it is clicked.
+                object linkValue = pair.Value.Value;
+                pair.Key.Down = current == Convert.ToString(linkValue);
+            }
+        }
+
         public int AddRecord()
         {
             int result;
